If the user's chosen global, italic or Japanese font is no longer installed, the affected chat face cannot be built at all. The chat should stay usable: draw in the host's default font instead, and do without a missing Japanese font, leaving saved settings alone.

Each face that `Face` returns is built inside a pre-build delegate. With a null spec it loads NotoSansKrRegular; with a chosen font it calls AddToBuildToolkit on the spec and then merges the Japanese font into the result. Nothing there handles a font that cannot be resolved, and a spec naming an uninstalled system font probably throws at that call. The exception leaves the delegate before the symbols are added, so the whole face is lost. The message list and the channel header both check FontsReady, which probably needs every face, so one missing font can hold up the chat.

The host's default font is the natural substitute, because this method already uses it when no font is chosen. I want the substitution at the point of loading, since the extra ranges and game symbols then merge into whichever font came back. Checking installed fonts beforehand would need a separate lookup and could still disagree with the actual load. Replacing the configured spec would discard the user's choice; leaving it alone means the chosen font is tried again whenever the delegate runs.

Take a spec for an uninstalled font at 18 pt. Today AddToBuildToolkit throws and the face gets nothing. With the fallback, the same delegate loads NotoSansKrRegular at 24 px, then tries the Japanese merge and adds the symbols. If the global font loads but the Japanese one does not, today the face is lost as well; afterwards the global font is kept and only the merge is skipped. A null spec still goes straight to the default font, and fonts that load follow the same calls in the same order.

I catch any exception because the failure type depends on how the font is identified, and all of them call for the same substitute. The cost is that the original exception no longer reaches the host, so the visible sign is the default typeface. A font that is accepted here but fails later, while the atlas rasterises it, is not covered. Tests should pin down a failing main font, a failing Japanese font, both failing together, and that an error from the default font itself still propagates.

@@ -106,10 +106,23 @@
             c.GlobalFontV2, c.JapaneseFontV2, c.ItalicFontV2, c.ExtraGlyphRanges, _typographySource());
     }
 
+    // What load returns, or what fallback returns when the font cannot be loaded on this machine.
+    private static T LoadOr<T>(Func<T> load, Func<T> fallback)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception)
+        {
+            return fallback();
+        }
+    }
+
     /// <summary>
-    /// A face of <paramref name="spec"/> (with the Japanese font merged in), or of the host's default
-    /// font when it is null, at <paramref name="sizePt"/>, plus the extra glyph ranges and the
-    /// game's symbols.
+    /// A face of <paramref name="spec"/> (with the Japanese font merged in, if it loads), or of the
+    /// host's default font when it is null or cannot be loaded, at <paramref name="sizePt"/>, plus
+    /// the extra glyph ranges and the game's symbols.
     /// </summary>
     private IFontHandle Face(SingleFontSpec? spec, float sizePt)
     {
@@ -120,11 +133,12 @@
 
         return Track(_uiBuilder.FontAtlas.NewDelegateFontHandle(e => e.OnPreBuild(tk =>
         {
+            var hostDefault = () => tk.AddDalamudAssetFont(DalamudAsset.NotoSansKrRegular, new SafeFontConfig { SizePx = PxOf(sizePt) });
             var font = spec is null
-                ? tk.AddDalamudAssetFont(DalamudAsset.NotoSansKrRegular, new SafeFontConfig { SizePx = PxOf(sizePt) })
-                : (spec with { SizePt = sizePt }).AddToBuildToolkit(tk);
+                ? hostDefault()
+                : LoadOr(() => (spec with { SizePt = sizePt }).AddToBuildToolkit(tk), hostDefault);
             if (spec is not null)
-                japanese.AddToBuildToolkit(tk, font);
+                LoadOr(() => japanese.AddToBuildToolkit(tk, font), () => font);
             if (extra.Count > 0)
                 tk.AddDalamudAssetFont(DalamudAsset.NotoSansKrRegular, new SafeFontConfig { SizePx = PxOf(sizePt), GlyphRanges = [.. extra, 0], MergeFont = font });
             tk.AddGameGlyphs(new GameFontStyle(GameFontFamily.Axis, PxOf(symbolsPt)), GameSymbols, font);
